When a frame shows a visualization that uses its parent's size, the computed Container.Width and Container.Height can be negative. A low TabControl frame, or a small frame with a shrinking offset from the scaling info, offers its content a size below zero, and anything laid out from that size can end up inverted or outside the frame. A frame with no room left should offer a size of zero instead. Frames that are large enough must keep exactly today's size, and values assigned explicitly in the frame must still win, whatever they are.

The container size starts from the rectangle that GetRect fills for the frame element. If the scaling info carries FrameContainerSizeSettings, its OffsetWidth and OffsetHeight are added. For a TabControl, 5 is then taken off the width, and the height loses either 27 or the determined control offset plus 5. These are all plain integer sums and differences, and nothing after them checks whether the result still makes sense as a size.

The cause is that each reduction is a fixed amount while the frame can be of any size. Take a TabControl frame of 20x20 with no scaling offsets, for which DetermineControlOffsetY returns -1. The width becomes 15, which is fine, but the height becomes 20 - 27 = -7. The present lines accept that -7 as the container height. With the new lines the same frame gives 15 and 0.

The TabControl is not the only route. The offsets from the scaling info are described as enlarging or shrinking the container, so they can be negative. An ordinary frame of 100x10 with an OffsetWidth of 0 and an OffsetHeight of -16 gives 100 and -6 today, and 100 and 0 afterwards. A fix inside the TabControl branch alone would miss this case, so the limit has to apply to the final numbers of every frame.

This matters because the numbers feed a picture. OfflineRenderer holds this resolver and reads its placeholders through GetPlaceholders, so a negative height probably travels into whatever position or size the inner visualization derives from Container.Height. An element meant to fill its parent would then be asked to draw with a negative extent. Zero says what is really the case: the borders and the header have used up all the room.

I considered leaving out the two entries when the size is not positive. That would be worse, because a visualization that uses its parent's size would then have no value for the name at all, and an unresolved name is harder to handle than a zero. I also considered a minimum of 1. That would invent a pixel that the frame does not have, and zero can already come out today, for example for a TabControl exactly 5 wide, so it is no new kind of value for a consumer.

The limit belongs after all the reductions, not after each one. If I limited the size right after the scaling offsets, a TabControl could still go below zero when its borders are taken off, and I would need the check twice. Applied once at the end, it also leaves the existing arithmetic alone: the order of the offsets and the border reduction is the same, and only a negative end result is replaced.

Resolve already carries this whole calculation inline, in between collecting the assignments and storing the mapping. Adding the limit there would make that block longer still, so I move the calculation into DetermineContainerSize, a private static method that hands back both numbers through out parameters. GetAssignments next to it already returns a second result in that way. Two integers also keep the stored values of the same type as now, where a size structure would have to be taken apart again.

While the calculation moves, the 5 and the 27 deserve names. The 5 is used twice, once for the width and once on top of the determined offset, and the 27 is a fallback that covers the header and borders together. With TabControlBorderSize and TabControlFallbackOffsetY it is plain that 5 is not added to the fallback. The comparison with -1 stays exact, so any other returned offset still goes through the ordinary path.

Frames with enough room must not change. A TabControl of 400x300 with no scaling offsets and a determined offset of 20 gives 395 and 275 under the present lines, and the same under the new ones, since Math.Max against 0 leaves positive numbers alone. With a returned -1 the height is 273 in both. Each axis is limited on its own, so a low but wide frame keeps its full width and only its height drops to zero.

Values assigned explicitly in the frame take precedence over the computed container size, as the comment just below the calculation says, and I keep that untouched. If someone assigns a negative Container.Height by hand, it is their value and stays as it is. The limit sits inside the calculation for exactly this reason, because applying it to the finished assignments would also rewrite what the frame sets on purpose.

One thing still has to be checked on the consuming side: an expression that divides by the container height would meet a zero where it used to meet a negative number. Since a zero size can already be computed today, such an expression is probably exposed to it already, so I do not treat that as a reason against the change. Beyond the calculation, Math needs the System namespace imported, and the descriptions of the class and of GetPlaceholders should state the new lower bound so that readers of the result can rely on it.

A test should pin down both sides of the limit. The 20x20 TabControl with the fallback should give 15 and 0, and the 100x10 frame with a height offset of -16 should give 100 and 0. A TabControl that is exactly 27 high, again with the fallback, should give 0 with or without the limit, which fixes the boundary. The 400x300 case should stay at 395 and 275 for a determined offset of 20, and an explicitly assigned negative height should come through unchanged.

@@ -4,11 +4,13 @@
  * that nested frames can look up their caller's values. Resolve first seeds the current position
  * with the default values from the current visualization's frame interface. It then collects the
  * frame element's own assignments through FrameParametersCollectorVisitor and adds
- * Container.Width/Height when the referenced visualization uses its parent's size. Finally it
+ * Container.Width/Height, computed as zero or more, when the referenced visualization uses its
+ * parent's size. Finally it
  * renames each assignment to the referenced interface's variable and replaces string values found
  * in the current or previous level's mapping. GetPlaceholders then reads the result for the
  * current position.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
@@ -44,6 +46,14 @@
         /// entry name, which must match the keys the visitor produced.
         /// </summary>
         private bool _usesHierarchicalNodeId;
+        /// <summary>
+        /// Border area of a TabControl that is taken off its width and its height.
+        /// </summary>
+        private const int TabControlBorderSize = 5;
+        /// <summary>
+        /// Height of the header and the borders of a TabControl whose offset can't be determined.
+        /// </summary>
+        private const int TabControlFallbackOffsetY = 27;
 
         /// <summary>
         /// Create dictionary with predefined null-entries for all required values in the object the frame object indirectly references
@@ -87,33 +97,9 @@
             // otherwise no Container.* entries are added.
             if (UsesParentSize(referencedVisuObject))
             {
-                // 1. determine container size
-                Rectangle frameRect = new Rectangle();
-                frameElemToDraw.GetRect(ref frameRect, true, true);
-                int containerWidth = frameRect.Width;
-                int containerHeight = frameRect.Height;
-                // Optional offsets from the scaling info enlarge or shrink the container by a
-                // fixed amount.
-                if (scalingInfo.FrameContainerSizeSettings != null)
-                {
-                    containerWidth += scalingInfo.FrameContainerSizeSettings.OffsetWidth;
-                    containerHeight += scalingInfo.FrameContainerSizeSettings.OffsetHeight;
-                }
-
-                // Example: a 400x300 TabControl frame gives a width of 395; if
-                // DetermineControlOffsetY returns 20, the height is 300-25=275, and if it returns
-                // -1, the height is 300-27=273.
-                if (frameElemToDraw.ElementName == "TabControl")
-                {
-                    // container size of the TabControl doesn't include the area for borders 
-                    containerWidth -= 5;
-                    int offsetY = renderer.ScaledElementPropertiesCache.DetermineControlOffsetY(frameElemToDraw);
-                    if (offsetY == -1)
-                        offsetY = 27; // fallback value for e.g. HMI screens which are not actually scaled (e.g. in Editor)
-                    else
-                        offsetY = offsetY + 5;
-                    containerHeight -= offsetY;
-                }
+                int containerWidth;
+                int containerHeight;
+                DetermineContainerSize(frameElemToDraw, scalingInfo, renderer, out containerWidth, out containerHeight);
 
                 // Values assigned explicitly in the frame take precedence over the computed
                 // container size.
@@ -129,7 +115,8 @@
         }
 
         /// <summary>
-        /// Returns a dictionary of placeholders and the values assigned to them in the frame
+        /// Returns a dictionary of placeholders and the values assigned to them in the frame;
+        /// a computed container size in it is never negative
         /// </summary>
         public Dictionary<string, object> GetPlaceholders()
         {
@@ -205,6 +192,43 @@
             visualElem.DescriptionTree.Accept(visitor);
             usesHierarchicalNodeId = visitor.HasHierarchicalIdAttribute;
             return visitor.Parameters;
+        }
+
+        /// <summary>
+        /// Computes the size that the frame element offers to the visualization it shows; a frame
+        /// without any room left offers zero, never a negative size
+        /// </summary>
+        private static void DetermineContainerSize(IVisualElem frameElem, ScaledPainter.ScalingInfo scalingInfo, OfflineRenderer renderer, out int containerWidth, out int containerHeight)
+        {
+            Rectangle frameRect = new Rectangle();
+            frameElem.GetRect(ref frameRect, true, true);
+            containerWidth = frameRect.Width;
+            containerHeight = frameRect.Height;
+            // Optional offsets from the scaling info enlarge or shrink the container by a fixed
+            // amount.
+            if (scalingInfo.FrameContainerSizeSettings != null)
+            {
+                containerWidth += scalingInfo.FrameContainerSizeSettings.OffsetWidth;
+                containerHeight += scalingInfo.FrameContainerSizeSettings.OffsetHeight;
+            }
+
+            // Example: a 400x300 TabControl frame gives a width of 395; if DetermineControlOffsetY
+            // returns 20, the height is 300-25=275, and if it returns -1, the height is 300-27=273.
+            if (frameElem.ElementName == "TabControl")
+            {
+                // container size of the TabControl doesn't include the area for borders
+                containerWidth -= TabControlBorderSize;
+                int offsetY = renderer.ScaledElementPropertiesCache.DetermineControlOffsetY(frameElem);
+                if (offsetY == -1)
+                    offsetY = TabControlFallbackOffsetY; // e.g. HMI screens which are not actually scaled (e.g. in Editor)
+                else
+                    offsetY = offsetY + TabControlBorderSize;
+                containerHeight -= offsetY;
+            }
+
+            // Limited last, because the borders can push a size below zero even after the offsets.
+            containerWidth = Math.Max(0, containerWidth);
+            containerHeight = Math.Max(0, containerHeight);
         }
 
         /// <summary>
